In a city's tavern, everyone looking for work is listed together, and the hire buttons show only a name. A player who needs one particular class has to match names against the text list and pick through everybody else. The tavern should let the player narrow both the text and the hire buttons to a single class, stepping through the classes present and back to everyone, from a choice below the recruits. It should appear only when more than one class is present, survive a hire where it still makes sense, and start afresh on entering a city.

The tavern does its work in OnTavernButtonClicked. It shows the panel, writes one line per recruit into TavernText with the name and ClassNameDisplay, and then calls ListButtons to put a hire button in TavernPanel for each of the same people. Both passes walk City.PotentialRecruits from start to finish, so there is no point at which the player's interest in one class can make a difference.

The gap is sharper on the buttons than in the text. The label handed to ListButtons is only FirstLastName, so the class of a recruit is written in one place and the thing to click is in another. With three recruits that is a small nuisance; with a dozen it means reading the text, remembering the names of the right class, and finding them again among the buttons. Adding the class to each button label would help a little, but it would change existing texts and still leave the whole crowd on screen.

I want a filter that the screen remembers, with null meaning everyone. A private string field holding the chosen ClassNameDisplay is enough, because that is the value the player already reads in the text. A single helper, RecruitsShown, then answers which recruits pass, and both the text loop and the button list use it. Keeping one answer for both matters: if only the buttons were narrowed, the text beside them would go on naming people with no button.

The next question is where the player makes the choice. A new serialized button would do nothing until some scene or prefab is set up for it, whereas the tavern already builds its buttons in code. So I reuse the recruit prefab for one more entry in TavernPanel, which shows the current choice and moves to the next one when clicked. The prefab path is then needed twice, so it becomes a constant. One button that steps through the classes is also lighter than a row of them, and the number of classes in a tavern is probably small.

I put that entry after the recruits. At the top it would stay still while the player clicks through the classes, which is a real advantage, and at the bottom it shifts as the list grows and shrinks. But at the top it would push every recruit down by one and become the first thing clicked by anyone used to the present order. Below the list, the recruits keep the order and places they have now when no class is chosen, and ListButtons, which empties the panel before filling it, can run first without wiping the entry out.

To build that entry I need the three steps ListButtons performs for each item: instantiate the prefab under the panel, set the text, and attach the click handler. Copying them would leave two versions to maintain, so I move them into a small AddButton that takes a finished label and a plain Action. ListButtons calls it with label(item) and a lambda that calls onClick(item), so every entry it lists is still made from the same prefab with the same text and handler.

Stepping is simple if the classes have a fixed order. RecruitClasses takes the distinct ClassNameDisplay values and sorts them, so hiring somebody does not reshuffle the cycle. ShowNextClass looks up the current choice and adds one. When nothing is chosen the lookup gives -1, so the next position is 0, the first class; past the last class it goes back to null. It then calls OnTavernButtonClicked, so the redraw takes the ordinary path.

Take two recruits with the class Warrior and one with Mage. Today the text has three lines and the panel three buttons, whatever the player wants. With the filter, the first view has the same three lines and buttons plus an entry reading "Showing: all classes". One click leaves only the Mage, with "Showing: Mage (1 of 3)"; a second shows the two Warriors, with "Showing: Warrior (2 of 3)"; a third returns to everyone.

Hiring is the case that needs care. RecruitPartyMemberScreen removes the hired character from City.PotentialRecruits and then calls OnTavernButtonClicked on the town. That means I cannot clear the filter in that method, or every hire would throw away the player's choice. It also means the chosen class can vanish: if the only Mage above is hired while Mage is selected, a plain filter would show an empty tavern although two Warriors are waiting. So the method first checks that the chosen class is still among RecruitClasses and falls back to everyone if it is not.

After that hire only Warriors remain, and a filter would have nothing to offer, so the entry is added only when there is more than one class. A tavern with a single class, or with nobody in it, therefore looks as it does now. If the player has Warrior selected and hires away the last Mage by some other route, the stored choice stays, but it matches everybody left, so nobody is hidden without a button to bring them back.

The choice should not follow the player from one city to another, since a different tavern has its own people. EnterCity is where CityName is set, so it clears the filter there as well. Moving to another place in the same city and returning to the tavern keeps it, which seems right for somebody comparing recruits with the notices or the merchant. The class comment describes what the tavern does, so it has to mention the narrowing too.

A test should pin down the cycle with the three recruits above, checking the text and the hire buttons together at each step and the return to the full list. It should then hire the last member of the chosen class and expect the remaining recruits, hire one of two Warriors and expect the filter to hold, and check that a single-class tavern has no extra entry. Entering a city again after choosing a class should show everyone. Since old panel children are probably only gone at the end of the frame, such a test has to let a frame pass before counting buttons.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Inside a city: the town square and its places (tavern, bounty board, merchant), one shown at a
 /// time. Entering the city fires its scripted-scene trigger (the tavern has no trigger countdown). The tavern lists the
-/// people of the city looking for work, each a button that offers them for hire, the bounty board the city's notices, each
+/// people of the city looking for work, each a button that offers them for hire, and when they are of more than one class a
+/// last button that narrows the list to one class at a time, the bounty board the city's notices, each
 /// a button that takes the bounty for the guild, the merchant a store slot for each item of the city's loadout (the one
 /// tagged with its culture, else "General").
 /// </summary>
@@ -35,6 +36,13 @@
     [SerializeField]
     private TextMeshProUGUI BountyBoardText;
 
+    private const string TAVERN_RECRUIT_PREFAB = "Prefabs/UI/WorldMap/TavernRecruit.prefab";
+
+    /// <summary>
+    /// The class the tavern is narrowed to, as the recruits display it; null shows everyone.
+    /// </summary>
+    private string mTavernClass;
+
     public string CityName { get; private set; }
 
     public CityDetails City
@@ -45,6 +53,7 @@
     public void EnterCity(string city)
     {
         CityName = city;
+        mTavernClass = null;
         if (CityNameText != null)
             CityNameText.SetText(city);
         OnTownButtonClicked();
@@ -59,10 +68,15 @@
     public void OnTavernButtonClicked()
     {
         ShowPanel(TavernPanel);
+        // The last recruit of the chosen class may have been hired since
+        if (City != null && !RecruitClasses().Contains(mTavernClass))
+        {
+            mTavernClass = null;
+        }
         if (TavernText != null && City != null)
         {
             string text = string.Empty;
-            foreach (BaseClass recruit in City.PotentialRecruits)
+            foreach (BaseClass recruit in RecruitsShown())
             {
                 text += recruit.CharacterInfo.FirstLastName + " - " + recruit.ClassNameDisplay + "\n";
             }
@@ -70,8 +84,48 @@
         }
         if (TavernPanel != null && City != null)
         {
-            ListButtons(TavernPanel, "Prefabs/UI/WorldMap/TavernRecruit.prefab", City.PotentialRecruits, recruit => recruit.CharacterInfo.FirstLastName, ShowRecruit);
-        }
+            ListButtons(TavernPanel, TAVERN_RECRUIT_PREFAB, RecruitsShown(), recruit => recruit.CharacterInfo.FirstLastName, ShowRecruit);
+            if (RecruitClasses().Count > 1)
+            {
+                AddButton(TavernPanel, TAVERN_RECRUIT_PREFAB, ClassFilterLabel(), ShowNextClass);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The classes of the city's recruits, each once, in alphabetical order.
+    /// </summary>
+    private List<string> RecruitClasses()
+    {
+        return City.PotentialRecruits.Select(recruit => recruit.ClassNameDisplay).Distinct().OrderBy(name => name).ToList();
+    }
+
+    /// <summary>
+    /// The city's recruits of the chosen class, or all of them when none is chosen.
+    /// </summary>
+    private List<BaseClass> RecruitsShown()
+    {
+        return City.PotentialRecruits.Where(recruit => mTavernClass == null || recruit.ClassNameDisplay == mTavernClass).ToList();
+    }
+
+    private string ClassFilterLabel()
+    {
+        if (mTavernClass == null)
+        {
+            return "Showing: all classes";
+        }
+        return "Showing: " + mTavernClass + " (" + RecruitsShown().Count + " of " + City.PotentialRecruits.Count() + ")";
+    }
+
+    /// <summary>
+    /// Narrows the tavern to the next class, or shows everyone again after the last one.
+    /// </summary>
+    private void ShowNextClass()
+    {
+        List<string> classes = RecruitClasses();
+        int next = classes.IndexOf(mTavernClass) + 1;
+        mTavernClass = next < classes.Count ? classes[next] : null;
+        OnTavernButtonClicked();
     }
 
     /// <summary>
@@ -86,10 +140,18 @@
         }
         foreach (T item in entries)
         {
-            GameObject entry = Instantiate(Loader.Instance.LoadAsset(prefab), panel.transform);
-            entry.GetComponent<TextMeshProUGUI>().SetText(label(item));
-            entry.GetComponent<Button>().onClick.AddListener(() => onClick(item));
-        }
+            AddButton(panel, prefab, label(item), () => onClick(item));
+        }
+    }
+
+    /// <summary>
+    /// Puts one more button from the prefab at the end of the panel.
+    /// </summary>
+    private void AddButton(GameObject panel, string prefab, string label, Action onClick)
+    {
+        GameObject entry = Instantiate(Loader.Instance.LoadAsset(prefab), panel.transform);
+        entry.GetComponent<TextMeshProUGUI>().SetText(label);
+        entry.GetComponent<Button>().onClick.AddListener(() => onClick());
     }
 
     /// <summary>
